Reading a command argument through the typed GetArgument fails when the stored number is of a narrower type than the one requested. A boxed int asked for as long, long? or decimal ends in an ArgumentException, although the value fits exactly. Callers must therefore know the precise boxed type of each argument rather than the type they need.

A numeric argument should be readable as any wider numeric type that holds every value of its own type exactly. Requests that could lose range or precision must still be refused with the present exception, and null, enum and non-numeric arguments must behave as they do today.

The typed GetArgument fetches the argument as an object and casts it straight to T. Because the value is boxed, that cast is an unboxing, and unboxing does not widen numbers the way an ordinary assignment from int to long does. The catch block then turns the failure into an ArgumentException naming both types. So the method rejects requests the language itself treats as harmless, and it does so only because the value passed through object on its way here. Command arguments are probably produced in one place and read in another, so a difference between int and long is easy to introduce and only shows itself at run time.

Take a boxed int 5 requested as long. Under the present lines the cast throws, and the caller gets an ArgumentException that mentions System.Int32 and System.Int64. Under the new lines the value becomes a boxed long 5 before the cast, and the caller receives 5. The same int requested as long? fails today as well, and it yields 5 afterwards, because the target is reduced to its underlying type before the lookup and a boxed long unboxes cleanly into long?.

The tempting shortcut is to hand every failed cast to Convert.ChangeType. I don't want that, because it is far too generous: it parses strings, turns booleans into numbers and rounds a double to an int. A wrong argument would then slip through with a plausible value where today it is refused. Instead I keep a small table, LosslessWidenings, that says which numeric type codes may become which, and call Convert.ChangeType only for a pair found there. With the pair already approved, the conversion has no way to overflow or round.

I also don't copy the language's implicit conversions wholesale, since some of them lose precision. An int such as 16777217 has no exact float representation, and large long values have the same trouble with double. The table therefore lets int go to long, double and decimal but not to float, and lets long and ulong go only to decimal. Float to double is exact and stays in. Narrowing is absent altogether, so a boxed long 5 requested as int still ends in the ArgumentException even though that particular value would fit. Deciding by type rather than by value keeps the outcome predictable: a call doesn't work for small numbers and then break on a large one.

Enums need care, because Type.GetTypeCode reports the underlying integer type for them. Without a check, an enum backed by int would look like a plain int and could be widened to long. WidenNumber returns the value untouched when either side is an enum, which leaves those requests to the cast exactly as now. Null is likewise returned as is, so it still passes for reference and nullable types and still throws for a plain value type.

When no widening applies, the helper gives back the same object it received. That matters for the error text: the catch block takes the type name from result, so a refused argument is still reported with its original type. The comment beside the cast currently states that a boxed int asked for as long fails, which stops being true, so it has to describe the new division of work. The description of T should mention widening too, since callers will notice it.

Tests should pin down int to long, long? and decimal, and float to double, each with the expected value. On the refusing side they should cover long to int, int to float, a numeric string to int and an int-backed enum to long, all raising ArgumentException. A null requested as long should still fail with NULL in the message, and a null requested as long? should still return null.

@@ -1,10 +1,26 @@
 using System;
+using System.Collections.Generic;
 using Allabex.Core.Data;
 
 namespace Allabex.SMU.DomainObjects.Utils
 {
     public static class CommandArgumentsUtils
     {
+        // Only conversions that keep every value exactly: int to float, long to double and the
+        // like are left out because they can round.
+        private static readonly Dictionary<TypeCode, TypeCode[]> LosslessWidenings = new Dictionary<TypeCode, TypeCode[]>
+        {
+            { TypeCode.SByte, new[] { TypeCode.Int16, TypeCode.Int32, TypeCode.Int64, TypeCode.Single, TypeCode.Double, TypeCode.Decimal } },
+            { TypeCode.Byte, new[] { TypeCode.Int16, TypeCode.UInt16, TypeCode.Int32, TypeCode.UInt32, TypeCode.Int64, TypeCode.UInt64, TypeCode.Single, TypeCode.Double, TypeCode.Decimal } },
+            { TypeCode.Int16, new[] { TypeCode.Int32, TypeCode.Int64, TypeCode.Single, TypeCode.Double, TypeCode.Decimal } },
+            { TypeCode.UInt16, new[] { TypeCode.Int32, TypeCode.UInt32, TypeCode.Int64, TypeCode.UInt64, TypeCode.Single, TypeCode.Double, TypeCode.Decimal } },
+            { TypeCode.Int32, new[] { TypeCode.Int64, TypeCode.Double, TypeCode.Decimal } },
+            { TypeCode.UInt32, new[] { TypeCode.Int64, TypeCode.UInt64, TypeCode.Double, TypeCode.Decimal } },
+            { TypeCode.Int64, new[] { TypeCode.Decimal } },
+            { TypeCode.UInt64, new[] { TypeCode.Decimal } },
+            { TypeCode.Single, new[] { TypeCode.Double } }
+        };
+
         /// <summary>
         /// Получить аргумент команды по его порядковому индексу
         /// </summary>
@@ -36,19 +52,19 @@
         /// <summary>
         /// Получить аргумент команды по его порядковому индексу
         /// </summary>
-        /// <typeparam name="T">Тип аргумента</typeparam>
+        /// <typeparam name="T">Тип аргумента. Число более узкого типа расширяется до него, если это возможно без потери точности</typeparam>
         /// <param name="arguments">Аргументы команды</param>
         /// <param name="index">Порядковый индекс аргумента</param>
         /// <returns>Аргумент команды</returns>
         public static T GetArgument<T>(this CommandArguments arguments, int index)
         {
-            object result = GetArgument(arguments, index);
+            object result = WidenNumber(GetArgument(arguments, index), typeof(T));
 
             try
             {
-                // Only an unboxing or reference cast happens here, with no numeric widening: a
-                // boxed int asked for as long fails and ends in the ArgumentException below. A
-                // null result passes for reference and nullable T but throws for a value type.
+                // Only an unboxing or reference cast happens here; lossless numeric widening is
+                // already done, so a boxed long asked for as int ends in the ArgumentException
+                // below. A null result passes for reference and nullable T but throws for a value type.
                 return (T)result;
             }
             catch (Exception)
@@ -59,5 +75,26 @@
                 throw new ArgumentException($"Невозможно привести аргумент {index} типа {rt} к типу {typeof(T)}");
             }
         }
+
+        // Returns the value itself when no lossless widening to the target type applies.
+        private static object WidenNumber(object value, Type targetType)
+        {
+            Type target = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            // Type.GetTypeCode reports the underlying type of an enum, so enums are left to the cast.
+            if (value == null || value is Enum || target.IsEnum)
+            {
+                return value;
+            }
+
+            TypeCode[] wider;
+            if (!LosslessWidenings.TryGetValue(Type.GetTypeCode(value.GetType()), out wider)
+                || Array.IndexOf(wider, Type.GetTypeCode(target)) < 0)
+            {
+                return value;
+            }
+
+            return Convert.ChangeType(value, target);
+        }
     }
 }
